The setup round-trip test only ever stores looping as on. If a new form's players already default to looping, that check passes even when looping is never written or read back. The off state needs the same proof.

The default-configuration test reads only the sample rate from the generated wave's header. Yet the zero-crossing counts assume a plain 16-bit stereo PCM file, and nothing checks that the file is about half a second long. A mono file, a different sample width or a truncated data chunk could go unnoticed. The test should pin the header's format and size fields and the file's length.

The round-trip test sets several properties on the third player of one form and saves the form into an XmlDocument. It loads that document into a fresh form and compares what GetPlayWaveformInfo returns. Its own comment says the second form starts from its defaults, so every matching value must come from the document. For the caption, description, button text and file name that holds, because the test uses values no default would have. Looping is different. It is a bool that is only ever set to true. If the second form's third player probably starts with looping on, the assertion on bLooping proves nothing about saving or loading. A bug that writes looping as always true would also pass.

The direct fix is to run the same round trip once with looping on and once with it off. The surrounding code already uses xUnit, so I turn the Fact into a Theory with two InlineData rows and a bool parameter, bLoop. The test assigns bLoop to player.Looping and puts it first in the expected object array. With bLoop true the test behaves as it does today and expects { true, "Knock", "Two knocks", "Go", "/data/knock.wav" }. With bLoop false it expects { false, ... }. Whatever the default is, one of the two rows then differs from it. A single test with looping set to false would cover only half. It would also lose the case that runs today, so the Theory is better than replacing true with false.

I considered a separate test method for the false case. It would repeat the whole setup and both forms only to flip one value, which the Theory avoids. The frequency check on Signal2 stays as it is and now runs twice, which costs nothing.

The default-configuration test generates the 22 wave files and looks up player 9's file, "Sine 1k and 5k.wav". From the header it reads only the int at offset 24 and compares it with 22050. It then counts sign changes per channel with CountZeroCrossings. That helper steps by two and treats the array as interleaved stereo. It only makes sense if the file really has two channels of 16-bit samples, and the test never checks either fact. Suppose the file were mono. The counter would compare samples two apart in a single channel. The left and right counts would each see roughly the same sign changes as that one channel, and the ranges could quietly fail or pass for the wrong reason. The comment also says the wave is half a second long, but the length is never checked.

I move the header check into one private static helper, AssertStereoPcmHeader, which takes the bytes and the expected sample rate. The existing comment already calls the header 44 bytes, so the helper reads the standard layout at fixed offsets. It checks the "RIFF" tag at 0 and the "WAVE" tag at 8. It checks "fmt " at 12, format 1 (PCM) at 20, two channels at 22, the sample rate at 24 and bytes per second at 28. It checks a block align of 4 at 32, 16 bits at 34, "data" at 36 and the data size at 40. The two size fields are checked against the real file length: the RIFF size must be the length minus 8, and the data size must be the length minus 44. For a 22050 Hz stereo 16-bit file the byte rate must be 88200. The sample-rate check that exists today stays inside the helper under the same offset comment, so no check is loosened. I keep it as a helper rather than inlining it, so that the test body stays readable and a second generated file could use it later.

Reading the tags needs Encoding.ASCII. That means a new using for System.Text, placed in alphabetical order with the other usings. BitConverter.ToInt16 returns a short, and comparing it with an int literal through Assert.Equal infers int, so the checks compile without casts.

For the length, half a second at 22050 Hz is 11025 frames. Stereo interleaving doubles that to 22050 shorts. I first assert the sample count is even, so frames are whole. Then I allow the same five percent either way as the crossing counts, which gives 10474 to 11576 frames after rounding 10473.75 up and 11576.25 down. A generator that wrote exactly half a second gives 11025 frames and passes. A data chunk cut to a quarter second, about 5512 frames, fails. It would likely fail the crossing counts too, but now the failure names the real cause.

One edge case concerns the data size check at offset 40. It assumes the data chunk ends the file, with no trailing chunks. The comment's description of a 44-byte header suggests the writer emits exactly that. If the writer ever appends a chunk, this assertion will be the one to say so, which is intended for a fixed-layout writer. The helper also checks the array is at least 44 bytes first, so a truncated file fails clearly rather than with an index exception from BitConverter.

Nothing outside the test file changes, and no public name changes. The file's opening comment says the wave is checked by its header's sample rate, which becomes incomplete. I update it to mention the format fields and the length. The helper's summary states which fields it covers and that CountZeroCrossings depends on them, and the duration comment states where 11025 frames comes from.

@@ -1,12 +1,14 @@
 /*
  * Saves and loads the form's setup XML, refuses documents without the audio volume section, and
  * builds the default configuration into a temp data folder. One generated wave from that
- * configuration is checked by its header's sample rate and by counting sign changes per channel.
- * Counting sign changes shows each channel's tone frequency without any spectrum analysis.
+ * configuration is checked by its header's format fields, by its length and by counting sign
+ * changes per channel. Counting sign changes shows each channel's tone frequency without any
+ * spectrum analysis.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using SoundcardSignalGenerator.Properties;
 using Xunit;
@@ -20,8 +22,12 @@
             TestEnvironment.Init();
         }
 
-        [Fact]
-        public void Setup_RoundTripsPlayersAndSignals()
+        // Both looping states are stored, so the value read back cannot simply be the second
+        // form's default.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Setup_RoundTripsPlayersAndSignals(bool bLoop)
         {
             var doc = new XmlDocument();
             using (var form = new Mainform())
@@ -32,7 +38,7 @@
                 // In this test the path is only stored and read back, never opened, so it need not
                 // exist.
                 player.WaveFilename = "/data/knock.wav";
-                player.Looping = true;
+                player.Looping = bLoop;
                 player.PlayButtonText = "Go";
                 ((SignalGenerator)TestEnvironment.GetField(form, "signalGenerator1")).Signal2.Frequency = 1234.5;
                 form.SaveToXml(doc, doc);
@@ -46,7 +52,7 @@
                 bool bLooping;
                 string cTitle, cDescription, cButtonText, cFile;
                 Assert.True(form.GetPlayWaveformInfo(3, out bLooping, out cTitle, out cDescription, out cButtonText, out cFile));
-                Assert.Equal(new object[] { true, "Knock", "Two knocks", "Go", "/data/knock.wav" }, new object[] { bLooping, cTitle, cDescription, cButtonText, cFile });
+                Assert.Equal(new object[] { bLoop, "Knock", "Two knocks", "Go", "/data/knock.wav" }, new object[] { bLooping, cTitle, cDescription, cButtonText, cFile });
                 // A fractional frequency checks that the decimal part survives the trip through
                 // text.
                 Assert.Equal(1234.5, ((SignalGenerator)TestEnvironment.GetField(form, "signalGenerator1")).Signal2.Frequency);
@@ -94,9 +100,12 @@
                 // 1 kHz on the left and 5 kHz on the right: half a second at 22050 Hz
                 // crosses zero about 1000 and 5000 times.
                 byte[] aWave = File.ReadAllBytes(cFile);
-                // Offset 24 of the 44-byte header holds the sample rate.
-                Assert.Equal(22050, BitConverter.ToInt32(aWave, 24));
+                AssertStereoPcmHeader(aWave, 22050);
                 short[] aSamples = TestEnvironment.ReadSamples(cFile);
+                // Half a second at 22050 Hz is 11025 stereo frames, with the same five percent
+                // allowance as the crossing counts.
+                Assert.Equal(0, aSamples.Length % 2);
+                Assert.InRange(aSamples.Length / 2, 10474, 11576);
                 // The ranges allow five percent either way around the expected counts.
                 Assert.InRange(CountZeroCrossings(aSamples, 0), 950, 1050);
                 Assert.InRange(CountZeroCrossings(aSamples, 1), 4750, 5250);
@@ -106,6 +115,31 @@
                 Assert.True(form.PlayWaveform(9, false));
                 form.StopAll();
             }
+        }
+
+        /// <summary>
+        /// Checks the 44-byte header of a 16-bit stereo PCM wave: the RIFF and WAVE tags, the
+        /// format fields that CountZeroCrossings relies on, and the sizes of the whole file and of
+        /// the data chunk.
+        /// </summary>
+        private static void AssertStereoPcmHeader(byte[] aWave, int nSampleRate)
+        {
+            Assert.True(aWave.Length >= 44);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(aWave, 0, 4));
+            Assert.Equal(aWave.Length - 8, BitConverter.ToInt32(aWave, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(aWave, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(aWave, 12, 4));
+            // Format 1 is plain PCM. Two channels of two bytes make a four-byte frame.
+            Assert.Equal(1, BitConverter.ToInt16(aWave, 20));
+            Assert.Equal(2, BitConverter.ToInt16(aWave, 22));
+            // Offset 24 of the 44-byte header holds the sample rate and offset 28 the bytes per
+            // second.
+            Assert.Equal(nSampleRate, BitConverter.ToInt32(aWave, 24));
+            Assert.Equal(nSampleRate * 4, BitConverter.ToInt32(aWave, 28));
+            Assert.Equal(4, BitConverter.ToInt16(aWave, 32));
+            Assert.Equal(16, BitConverter.ToInt16(aWave, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(aWave, 36, 4));
+            Assert.Equal(aWave.Length - 44, BitConverter.ToInt32(aWave, 40));
         }
 
         /// <summary>
